After a paid package is granted, the player does not always see what they got. A Silver package that adds a new sub ship opens no reward popup at all, SupremePlane reveals the plane but never lists the items, Core or Crystal that come with it, and a package whose ship cannot be found credits its other contents silently. Every package should show its full contents: the ship reveal when a ship is granted, then the reward list, or the list alone when there is no ship. A package holding only its ship should not open an empty list. What is granted must not change.

GetPackage does two jobs at once: it changes the player's data, and it tells the player what changed. The first job is complete for each package type. The second depends on which branch the grant happens to take, and several branches say little or nothing. For someone who has just paid, a silent grant looks the same as a failed one, so this is worth closing in the place where the branches diverge.

The clearest gap is in Silver. When FindSubShipByDataId returns a ship, the code unlocks it, puts Core and Crystal entries into REW_List and opens the reveal, whose callback lists the rewards. When it returns null, the code builds a new SubShipInfo, adds it to the inventory, sets IsHaveSilver and stops. The comment above the branch even says that this ends with no reward popup. So the player who gains a completely new sub ship gets less feedback than the one whose locked ship is opened.

SupremePlane has a smaller version of the same problem. It opens the reveal but passes CallBack_MsgBox, which has an empty body. Nothing reads REW_List after the reveal, and the case never adds Core or Crystal entries to it either. If such a package carries store items or currency, they reach the account without being shown.

The third gap is the missing ship. Bronze and SupremePlane do their work only inside a check that plane is not null, and Silver adds a ship only when SubShipData_Type and AblityData are both present. Outside those checks no reward popup opens, yet Core and Crystal are still credited after the switch and GetItem has already run. I do not want to alter what is granted in that situation, but the contents that do arrive should be listed.

Take a Silver package with Core 500 and Crystal 20, no store items, and a sub ship that is not in the inventory but has ability data. Under the present lines the ship is added, the flag is set, 500 and 20 are credited, and no popup opens. Under the new lines REW_List first receives an entry of kind 0 with 500 and one of kind 1 with 20, the ship is added exactly as before, Open_Plane runs with Reward_Sub and the package's PlaneId, and the callback then lists both entries.

Now take SupremePlane with Core 300, Crystal 0 and a plane that exists. Today the reveal opens and its callback does nothing, so the 300 is never mentioned. Afterwards the callback finds one entry and opens the list. With Core 0, Crystal 0 and no items, the list is empty and the reveal stands alone, which is what the player sees now.

That empty case matters because the lobby store scene sets up its SupremePlane package with empty item arrays. I cannot assume Open_Prop does anything sensible with an empty list, and a blank reward window would be poor feedback even if it does. So the step after a reveal checks REW_List.Count first. I apply the same check to the Bronze and existing-ship Silver callbacks, which today open the list regardless, because a ship-only package ought to behave alike whichever type it is.

The Core and Crystal entries are currently built by three copies of the same pair of conditions, in Bronze, in the first Silver branch and in Gold. Covering the remaining paths in that style would need still more copies. I prefer one small method, AddCurrencyReward, called once before the switch. It runs right after GetItem, so the entries keep their order of store items, Core, then Crystal, and every case can rely on the list being complete. The old blocks then have to go, or the same currency would be listed twice.

Calling it early has a cost I should be honest about. It uses m_RewardPopMgr, so in a scene without that object a package with Core or Crystal now fails before its ship is unlocked, whereas Bronze fails after unlocking today. The Silver branch that adds a ship also starts to depend on the popup. GetItem probably leans on the same object for its own entries, so I treat the popup manager as a required part of the scene and add no separate handling for its absence.

I considered moving all popup opening to a single point after the switch, with a flag for whether a ship was granted. It would be tidier in the abstract, but it would touch every case and shift when the popups open relative to the rest of the grant. Keeping the open call at the end of each case leaves the timing for Bronze, Gold and the existing Silver branch as it is, and makes the new behaviour easy to read beside the grant it describes.

For the new sub ship I pass item.PlaneId to the reveal, the same value the other Silver branch uses and the one the ability data was looked up with. The open call comes after Inventory.Add and after IsHaveSilver is set. If the popup looks the ship up in the inventory, which it may well do, the ship is already there, and the ownership flag does not wait on any display code.

The paths without a ship share one method, OpenRewardPopMgr_ByList, which opens the list only when there is something in it. SupremePlane uses it as its reveal callback too, and the Silver callback delegates to it. Bronze keeps its own callback because it passes CallBack_MsgBox to Open_Prop, and I have no reason to change what it hands over. Gold keeps its direct Open_Prop call, since it has no ship and the ship-only case does not arise there.

Some comments become wrong and have to follow. The Silver note says a new ship comes with no popup, the SupremePlane note explains why REW_List is not listed, and the GetPackage summary says Bronze and SupremePlane act only when the ship exists. After this they still unlock only in that case, but the rest of the contents is shown either way, so the wording should separate the two.

A test should replace or observe the popup manager and pin down the sequence for each path: Silver with and without an existing ship, SupremePlane with and without extra contents, and Bronze, Silver and SupremePlane when the ship cannot be resolved. It should also check that each currency appears exactly once in the list, Gold included, that a ship-only package never reaches Open_Prop, and that the credited Core, Crystal and ownership flags match what the present code gives.

@@ -563,9 +563,10 @@
 
     /// <summary>
     /// Grants the package named by package_type: store items through GetItem, then ship unlocks for
-    /// that type, then Core and Crystal, then UI refreshes. Bronze and SupremePlane act only when
-    /// their main ship already exists in the inventory. Core and Crystal are still added at the end
-    /// either way.
+    /// that type, then Core and Crystal, then UI refreshes. Bronze and SupremePlane unlock only a
+    /// main ship that already exists in the inventory. Core and Crystal are still added at the end
+    /// either way. Each type shows its contents: the ship reveal followed by the reward list, or
+    /// the reward list alone when no ship was granted.
     /// </summary>
     public void GetPackage()
     {
@@ -592,6 +593,10 @@
             PlayerInfo Userinfo = Global.PlayerInfo;
             if (Userinfo != null)
             {
+                // Collected ahead of the switch, so REW_List is complete before any case opens a
+                // popup.
+                AddCurrencyReward(item);
+
                 switch (item.PackageType)
                 {
                     case PACKAGE_TYPE.Bronze:
@@ -633,32 +638,25 @@
                                 //Queue tutorial플레그
                                 Global.PlayerInfo.isBuyBronzeForQueueTut = true;
 
-                                // Reward entries use 0 for core and 1 for crystal as the first
-                                // argument to SetItemInfo.
-                                if (item.Core > 0)
-                                {
-                                    REW_List.Add(m_RewardPopMgr.SetItemInfo(0, (item.Core)));
-                                }
-
-                                if (item.Crystal > 0)
-                                {
-                                    REW_List.Add(m_RewardPopMgr.SetItemInfo(1, (item.Crystal)));
-                                }
-
                                 OpenRewardPopMgr_ByBronze_ID = item.PlaneId;
 
                                 // The plane reveal opens first. Its callback,
                                 // OpenRewardPopMgr_ByBronze, then lists REW_List.
                                 m_RewardPopMgr.Open_Plane(RewardPopMgr.EM_RewardPlaneOrSub.Reward_plane , OpenRewardPopMgr_ByBronze_ID , OpenRewardPopMgr_ByBronze);
                             }
+                            else
+                            {
+                                // No plane to reveal, but the other contents are still granted.
+                                OpenRewardPopMgr_ByList();
+                            }
                         }
                         break;
                     case PACKAGE_TYPE.Silver:
 
-                        // If the sub ship already exists, it is unlocked and the reveal is
-                        // followed by the item list. Otherwise, sub ships with the same base are
-                        // resolved by their StepUpResult and a new sub ship is added, with no
-                        // reward popup.
+                        // If the sub ship already exists, it is unlocked. Otherwise, sub ships with
+                        // the same base are resolved by their StepUpResult and a new sub ship is
+                        // added. Both ways the reveal is followed by the item list; without ability
+                        // data no ship is added and only the item list opens.
                         SubShipInfo findShip = Userinfo.Inventory.FindSubShipByDataId(item.PlaneId);
                         if (findShip != null)
                         {
@@ -666,16 +664,6 @@
                             if (Global.LobbyPanelType == TopMenuEvent.TopMenuPanelType.Panel_Hanger)
                                 HangarUIManager.Get.PlaneViewType = ePlaneViewType.ALL;
                             Userinfo.IsHaveSilver = true;
-
-                            if (item.Core > 0)
-                            {
-                                REW_List.Add(m_RewardPopMgr.SetItemInfo(0, (item.Core)));
-                            }
-
-                            if (item.Crystal > 0)
-                            {
-                                REW_List.Add(m_RewardPopMgr.SetItemInfo(1, (item.Crystal)));
-                            }
 
                             OpenRewardPopMgr_BySliver_ID = item.PlaneId;
                             m_RewardPopMgr.Open_Plane(RewardPopMgr.EM_RewardPlaneOrSub.Reward_Sub ,  OpenRewardPopMgr_BySliver_ID ,OpenRewardPopMgr_BySliver);                       
@@ -730,6 +718,14 @@
                                 if (Global.LobbyPanelType == TopMenuEvent.TopMenuPanelType.Panel_Hanger)
                                     HangarUIManager.Get.PlaneViewType = ePlaneViewType.ALL;
                                 Userinfo.IsHaveSilver = true;
+
+                                // The new ship is already in the inventory when its reveal opens.
+                                OpenRewardPopMgr_BySliver_ID = item.PlaneId;
+                                m_RewardPopMgr.Open_Plane(RewardPopMgr.EM_RewardPlaneOrSub.Reward_Sub , OpenRewardPopMgr_BySliver_ID , OpenRewardPopMgr_BySliver);
+                            }
+                            else
+                            {
+                                OpenRewardPopMgr_ByList();
                             }
                         }
                         break;
@@ -746,18 +742,6 @@
                             }
                         }
                         #endregion
-
-                        if (item.Core > 0)
-                        {
-                            REW_List.Add(m_RewardPopMgr.SetItemInfo(0 , item.Core));
-                        }
-
-
-                        if (item.Crystal > 0)
-                        {
-                            REW_List.Add(m_RewardPopMgr.SetItemInfo(1 , item.Crystal));
-                         }
-
 
                         // Gold has no ship, so the item list opens directly.
                         m_RewardPopMgr.Open_Prop(REW_List);                        
@@ -774,10 +758,13 @@
                                 if (Global.LobbyPanelType == TopMenuEvent.TopMenuPanelType.Panel_Hanger)
                                     HangarUIManager.Get.PlaneViewType = ePlaneViewType.ALL;
 
-                                // SupremePlane shows only the plane reveal. Its callback,
-                                // CallBack_MsgBox, has an empty body, so REW_List is not listed
-                                // for this package.
-                                m_RewardPopMgr.Open_Plane(RewardPopMgr.EM_RewardPlaneOrSub.Reward_plane , item.PlaneId, CallBack_MsgBox);
+                                // The plane reveal opens first. Its callback then lists REW_List,
+                                // or does nothing when the package holds only the plane.
+                                m_RewardPopMgr.Open_Plane(RewardPopMgr.EM_RewardPlaneOrSub.Reward_plane , item.PlaneId, OpenRewardPopMgr_ByList);
+                            }
+                            else
+                            {
+                                OpenRewardPopMgr_ByList();
                             }
                         }
                         break;
@@ -840,11 +827,39 @@
     }
 
     /// <summary>
+    /// Adds display entries for the package's Core and Crystal to REW_List, skipping amounts of 0.
+    /// Entries use 0 for core and 1 for crystal as the first argument to SetItemInfo. The amounts
+    /// themselves are credited in GetPackage.
+    /// </summary>
+    private void AddCurrencyReward(PayPackageItem ppitem)
+    {
+        if (ppitem.Core > 0)
+        {
+            REW_List.Add(m_RewardPopMgr.SetItemInfo(0, ppitem.Core));
+        }
+
+        if (ppitem.Crystal > 0)
+        {
+            REW_List.Add(m_RewardPopMgr.SetItemInfo(1, ppitem.Crystal));
+        }
+    }
+
+    /// <summary>
+    /// Lists the rewards collected in REW_List. An empty list opens nothing, so a package that
+    /// holds only a ship ends with its reveal.
+    /// </summary>
+    private void OpenRewardPopMgr_ByList()
+    {
+        if (REW_List.Count > 0)
+            m_RewardPopMgr.Open_Prop(REW_List);
+    }
+
+    /// <summary>
     /// Callback for when the Silver plane reveal ends; it lists the rewards collected in REW_List.
     /// </summary>
     private void OpenRewardPopMgr_BySliver()
     {
-              m_RewardPopMgr.Open_Prop(REW_List);
+        OpenRewardPopMgr_ByList();
     }
 
     /// <summary>
@@ -852,7 +867,8 @@
     /// </summary>
     private void OpenRewardPopMgr_ByBronze()
     {
-              m_RewardPopMgr.Open_Prop(REW_List ,CallBack_MsgBox);
+        if (REW_List.Count > 0)
+            m_RewardPopMgr.Open_Prop(REW_List ,CallBack_MsgBox);
     }
 
     private void CallBack_MsgBox()
